When a return balance is split into several installments, the keyboard cannot jump from one installment row to another; the window's shortcuts only close, finalize or add a row. Let Ctrl+Up and Ctrl+Down move to the previous or next installment's value, so corrections need no mouse. Inside this window, the combination should always belong to row navigation.

The window's key handler documents three shortcuts: Escape closes, F9 finalizes and Insert adds a row. None of them moves between installments that already exist. Someone who wants to correct the first value while working on the third row has to tab back through every field in between or reach for the mouse. That is awkward in a window otherwise built to be driven from the keyboard.

Plain arrows are a poor choice, because text boxes and combo boxes use them. Ctrl plus an arrow is free of that everyday meaning, and the handler already has a `ctrl` local to test. The landing point should be `valorParcelaTextBox`, since the amount is what usually gets corrected. To know where to start, I look for the row whose `IsKeyboardFocusWithin` is true instead of keeping a current index, because a stored index would go stale as rows come and go.

With three rows and focus in the second (index 1), Ctrl+Down today matches none of the documented shortcuts and passes on to the focused control. With the new lines the target is index 2 and its value box receives focus, while Ctrl+Up gives index 0. From index 2, Ctrl+Down gives 3, which is outside the list, so focus stays put; I prefer that to wrapping round, which would hide the end of the list. If focus is on a button outside the rows, the index is -1 and nothing moves.

The key is marked handled even when there is nowhere to go. Otherwise Ctrl+Down on the last row could reach a combo box and perhaps change its selection by accident. The cost is that controls in this window no longer receive those two combinations. The handler's summary says every shortcut calls a button handler, so it has to be reworded. A test should pin down a move each way, both ends, and focus outside the rows. It still has to be checked that the value box of an already saved row accepts focus; if it is disabled, the move to that row does nothing.

@@ -260,8 +260,9 @@
         }
 
         /// <summary>
-        /// Keyboard shortcuts are Escape to close without finalizing, F9 to finalize and Insert to
-        /// add a row. Each calls the button handler with null arguments and marks the key handled.
+        /// Keyboard shortcuts are Escape to close without finalizing, F9 to finalize, Insert to add
+        /// a row and Ctrl+Up or Ctrl+Down to move between rows. The first three call the button
+        /// handler with null arguments, and all of them mark the key handled.
         /// </summary>
         private void SelecaoPagamentoSaldoDevolucao_PreviewKeyDown(object sender,
                                                                    KeyEventArgs e)
@@ -293,6 +294,25 @@
                 // ReSharper disable once ExpressionIsAlwaysNull
                 incluirButton_OnClick(null, null);
             }
+
+            if (ctrl && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                e.Handled = true;
+                FocarParcelaVizinha(e.Key == Key.Down ? 1 : -1);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the value box of the row that is deslocamento positions away from the focused
+        /// row. Does nothing when no row has the focus or when there is no row at that position.
+        /// </summary>
+        private void FocarParcelaVizinha(int deslocamento)
+        {
+            var parcelas = parcelasStackPanel.Children.Cast<SelecaoPagamentoSaldoDevolucaoItem>().ToList();
+            var indiceAtual = parcelas.FindIndex(p => p.IsKeyboardFocusWithin);
+            var indiceDestino = indiceAtual + deslocamento;
+            if (indiceAtual >= 0 && indiceDestino >= 0 && indiceDestino < parcelas.Count)
+                parcelas[indiceDestino].valorParcelaTextBox.Focus();
         }
 
         private void fecharButton_OnClick(object sender,
